When a runner gives up on a chest, the wait and the failure count stay with that chest wherever it goes. If a player then carries it out of a pit to open ground, runners still ignore it until the old wait ends, and the next failure is judged by the old spot's history.

A chest that has clearly been moved and has come to rest should be eligible again promptly, with its failure count back at zero. Small nudges, chests in a player's hands and chests claimed by a runner must not trigger this. Constant shuffling must not defeat the wait.

The wait a chest gets after a failed attempt is stored purely by netId. MarkUnreachable ends by writing Time.time + retrySeconds into Unreachable, and MarkRetryLater writes nextRetry into the same table. Neither keeps any trace of where the chest was lying. Yet the reason for the wait is nearly always the place: a hole, a ledge, a blocked tunnel. Once the chest is somewhere else, that reason is gone, but the deadline is not.

The constants next to the tables show that one change of circumstances is already recognised. DigRadius and DigResetMinSeconds exist so that a dig near a chest can shorten its wait, at most once per ten seconds. That covers the ground changing around the chest. The chest itself changing place is the other half of the same idea, and nothing in the scan loop or around the deadlines deals with it.

Take a chest given up on at (0, 0, 0) at time 100, with a final retrySeconds of 100. The deadline is 200. At time 120 a player sets it down at (8, 0, 0) and walks off. Under the present lines the entry still says 200, so the chest sits out another eighty seconds in a spot no runner has tried. With the new behaviour the first scan after it is put down records (8, 0, 0), the next scan finds it at the same position, and both the deadline and the failure count go. It becomes eligible two scans after landing instead of at 200.

The failure count matters as much as the deadline. The comment in ClearUnreachable says that removing the count makes the next MarkUnreachable start again from the base delay, so a count left in place probably means a longer wait next time, up to something like the 180 seconds in MaxUnreachableRetrySeconds. A first failure at a new spot should not be priced as the fourth at the old one. So I reuse ClearUnreachable for the lift rather than only moving the deadline forward. I also keep the remembered place after the deadline has passed, so that a later move still clears an old count.

I considered doing this at the moment a player drops a chest, but nothing here receives such an event, and it would miss a chest that slides down a slope or is knocked away. The scan already walks every spawned chest and has its id in hand, so comparing positions there catches every cause of movement. The cost is one dictionary lookup for chests nobody has given up on.

The distance is measured from the place where the wait was set, not from the previous scan. A slow slide therefore adds up instead of slipping under the threshold each time. I settle on three metres. A chest at (2, 0, 0) in the example above is still within the radius, so it stays blocked until 200 exactly as it does today. A chest exactly three metres away also counts as not moved, because the comparison is inclusive. A bump from a failed pickup or a short drop should not look like a new location.

Being far from the old place is not enough, because a chest in flight or rolling is far away too. I want two consecutive scans that agree to within a quarter of a metre before I treat it as resting. The first scan beyond the radius only stores the position. If the next one differs by more, it replaces the stored position and the check starts over. Without this a runner could set off towards a point the chest is merely passing through.

A chest in a player's hands is excluded through NetworkSyncPlayerID, and one that cannot be picked up is excluded as well. In both cases the stored position is dropped, so the two resting scans must both come after it is put down. Standing still with a chest in hand therefore never counts as placing it.

Reserved chests are excluded for a different reason. A runner that has claimed a chest may be moving it itself, and wiping the count in the middle of its own attempt would confuse whatever it decides next. Reserved is public, and the runner brain removes its own target id from it, so the lift simply waits until the claim is gone. If the runner then gives up, MarkUnreachable records the chest's current place and the comparison starts from there.

There is a loop to guard against. A chest on something that travels back and forth, or one a player keeps shuffling, could have its count wiped again and again, and the growing wait would never grow. I limit the lift to once per ten seconds per chest, the same spacing used for digs. Unlike a dig, which is a single event, the move is still visible on later scans, so a lift that comes too early is only postponed and not lost. That timestamp has to survive ClearUnreachable, or the limit would erase itself, so only pruning and Reset remove it.

MarkRetryLater needs the place too, since it sets a deadline of its own after a rejected start. It returns early when a later deadline already stands, and in that case the older place should stand with it, so the place is recorded only beside the write. A chest waiting after a rejected start is then released by a move in the same way as one that was given up on.

The new tables follow the lifetime of the existing ones. Reset clears them with the rest of the round's state, and the pruning pass drops ids that are no longer in SeenNow. The stored resting position never exists without a remembered place, because it is only written after that lookup succeeds and is removed along with it. It therefore needs no key scan of its own, only removal with the others.

Callers see two differences, both wanted. A moved chest can be offered to runners before its old deadline, and FailCount can return to zero in the middle of a round. The summary on FailCount says it counts the whole round, which would now mislead, so I reword it to count since the wait was last cleared. The signatures and the value MarkUnreachable returns are unchanged, so the calls from ChestKinds and the runner brain keep compiling as they are.

A test should pin down the boundary and the order of events. It should check that a chest two metres away keeps its wait, that one eight metres away keeps it after one scan and loses it after the second, and that FailCount is then zero. It should also cover a chest held or reserved across several scans, a chest that keeps moving between scans, and a second move within ten seconds, which must be released only once that interval is over. Such a test probably has to advance the game clock between calls to Tick, since the scan is throttled.

@@ -62,6 +62,27 @@
     private const float MaxUnreachableRetrySeconds = 180f;
     private const float DigRadius = 12f;
     private const float DigResetMinSeconds = 10f;
+
+    /// <summary>
+    /// Where each chest lay when its current wait was set. The entry outlives the deadline, so a
+    /// later move still clears an old fail count.
+    /// </summary>
+    private static readonly Dictionary<uint, Vector3> GaveUpAt = new Dictionary<uint, Vector3>();
+    /// <summary>
+    /// Position in the previous scan of a chest that has left its GaveUpAt place. Two scans that
+    /// agree mean the chest is at rest. It never holds an id that GaveUpAt lacks.
+    /// </summary>
+    private static readonly Dictionary<uint, Vector3> MovedTo = new Dictionary<uint, Vector3>();
+    /// <summary>
+    /// Last time a move lifted this chest's backoff. It limits that to once every
+    /// MovedResetMinSeconds, and ClearUnreachable leaves it alone for that reason.
+    /// </summary>
+    private static readonly Dictionary<uint, float> MovedResetAt = new Dictionary<uint, float>();
+    /// <summary>A chest this close to its GaveUpAt place, in metres, has not moved.</summary>
+    private const float MovedRadius = 3f;
+    /// <summary>Largest shift between two scans, in metres, that still counts as resting.</summary>
+    private const float RestTolerance = 0.25f;
+    private const float MovedResetMinSeconds = 10f;
 
     /// <summary>
     /// netId 0 (an unspawned object) is ignored.
@@ -87,6 +108,9 @@
         Unreachable.Clear();
         UnreachableFails.Clear();
         DigResetAt.Clear();
+        GaveUpAt.Clear();
+        MovedTo.Clear();
+        MovedResetAt.Clear();
         TerrainChanged.Clear();
         RunnerDropped.Clear();
         NoReachAt.Clear();
@@ -244,6 +268,9 @@
             if (c == null || c.netId == 0) continue;
             var id = c.netId;
             SeenNow.Add(id);
+
+            // A chest that was carried or knocked elsewhere no longer deserves its old wait.
+            RetryIfMoved(c);
 
             // Line-of-sight tests run only for unopened, pick-upable chests that are not yet
             // known. A discovered chest stays discovered until it leaves the scan, even if it is
@@ -293,8 +320,20 @@
         {
             if (!SeenNow.Contains(id)) ToRemove.Add(id);
         }
+        // MovedTo needs no loop of its own, since its ids are always in GaveUpAt too.
+        foreach (var id in GaveUpAt.Keys)
+        {
+            if (!SeenNow.Contains(id)) ToRemove.Add(id);
+        }
+        foreach (var id in MovedResetAt.Keys)
+        {
+            if (!SeenNow.Contains(id)) ToRemove.Add(id);
+        }
         foreach (var id in ToRemove)
         {
+            GaveUpAt.Remove(id);
+            MovedTo.Remove(id);
+            MovedResetAt.Remove(id);
             Unreachable.Remove(id);
             UnreachableFails.Remove(id);
             DigResetAt.Remove(id);
@@ -343,6 +382,8 @@
 
         // This overwrites any earlier deadline, including a longer one.
         Unreachable[id] = Time.time + retrySeconds;
+        // The wait is about this spot, so the spot is kept with it.
+        NotePlace(chest);
         return retrySeconds;
     }
 
@@ -358,9 +399,14 @@
         if (Unreachable.TryGetValue(chest.netId, out float current) && current > nextRetry) return;
 
         Unreachable[chest.netId] = nextRetry;
-    }
-
-    /// <summary>How many times this chest has been given up on this round. 0 for one never tried.</summary>
+        // Reached only when the deadline was replaced; a kept deadline also keeps its place.
+        NotePlace(chest);
+    }
+
+    /// <summary>
+    /// How many times this chest has been given up on since its backoff was last cleared, which
+    /// also happens when the chest is moved. 0 for one never tried.
+    /// </summary>
     public static int FailCount(TreasureChest chest)
     {
         // A chest with no entry, including netId 0, reports 0.
@@ -374,6 +420,61 @@
         Unreachable.Remove(netId);
         // Removing the fail count means the next MarkUnreachable starts again from the base delay.
         UnreachableFails.Remove(netId);
+        // Without a wait or a fail count there is nothing left for a move to lift.
+        GaveUpAt.Remove(netId);
+        MovedTo.Remove(netId);
+    }
+
+    /// <summary>Remembers where the chest lies as its wait is set. The chest must be spawned.</summary>
+    private static void NotePlace(TreasureChest chest)
+    {
+        GaveUpAt[chest.netId] = chest.transform.position;
+        // A position stored for an earlier move says nothing about the new place.
+        MovedTo.Remove(chest.netId);
+    }
+
+    /// <summary>
+    /// Clears the wait and the fail count of a chest that now rests away from the place where the
+    /// wait was set. Called once per scan for every spawned chest.
+    /// </summary>
+    private static void RetryIfMoved(TreasureChest chest)
+    {
+        var id = chest.netId;
+        if (!GaveUpAt.TryGetValue(id, out Vector3 place)) return;
+
+        // A chest in someone's hands has not been put anywhere yet, and a claimed one may be
+        // moving because its runner carries it. Both are judged afresh once they are let go.
+        if (chest.NetworkSyncPlayerID != 0 || !chest.NetworkSyncCanBePickedUp || Reserved.Contains(id))
+        {
+            MovedTo.Remove(id);
+            return;
+        }
+
+        // Measured from the remembered place and not from the last scan, so a slow slide adds up.
+        var pos = chest.transform.position;
+        if ((pos - place).sqrMagnitude <= MovedRadius * MovedRadius)
+        {
+            MovedTo.Remove(id);
+            return;
+        }
+
+        // Example: put down 8 m away. The first scan only stores the position; the second finds
+        // the chest still there and goes on. A rolling chest keeps replacing the stored position.
+        bool atRest = MovedTo.TryGetValue(id, out Vector3 last)
+            && (pos - last).sqrMagnitude <= RestTolerance * RestTolerance;
+        MovedTo[id] = pos;
+        if (!atRest) return;
+
+        // Too soon after the previous lift: the entries stay, so a later scan lifts the wait.
+        float now = Time.time;
+        if (MovedResetAt.TryGetValue(id, out float lastReset) && now - lastReset < MovedResetMinSeconds) return;
+
+        MovedResetAt[id] = now;
+        ClearUnreachable(id);
+        if (Plugin.VerboseLog)
+        {
+            Plugin.Log.LogInfo($"Gnomes: baú {chest.SyncCarriableID} mudou de lugar, nova tentativa liberada.");
+        }
     }
 
     /// <summary>Lets a chest buried in a dug hole be retried.</summary>
